The info tools page leaves no trace when it fails. If no airport maps are found for a segment or trip, the page closes and says "service unavailable", and nothing records why. The response may have been empty, the "Airport Maps" group may be missing, or no city code matched. When the page closes mid-load, the cancelled request is reported as a failure, and debug builds rethrow it. Errors while opening a tool are not reported at all. We want enough diagnostic output to see which case occurred, and real failures reported through the usual exception channel.

The view model has two jobs. `FillList` builds the list shown on the page. For a segment or trip it calls `DataLayer.Instance.GetTools`, keeps the info tools named "Airport Maps", and collects the items whose `Code` equals the start or end city code. Without a segment or trip it copies the static `_tools` array. If the list comes out empty, it pops the page and shows `ServiceUnavailable`. `OpenInfoToolOrApp` decides what a tapped entry does: push a nested tools page, open a booking tool, or hand off to `AppLauncher`.

The weak spot is the "nothing to show" outcome. It has at least four causes. `GetTools` may return null. `InfoTools` may hold no "Airport Maps" entry. The segment or trip may have no city code. Or the codes may simply not match any item. All four end in the same pop and alert, and not one line of output says which one happened. Someone looking at a "service unavailable" alert cannot tell a backend problem from a data mismatch.

The second gap is cancellation. `OnDisappearing` cancels `_cts` when the page goes away. If `GetTools` honours the token, the awaited call throws `OperationCanceledException`. The single `catch (Exception ex)` then sends it to `ExceptionHandler.Instance.SendInBackground` as if it were a fault. Under DEBUG it also rethrows out of an `async void` method, which takes the app down. A user backing out of the page quickly is normal, not an error. It should show up as a trace line and stay out of exception reports.

The third gap is `OpenInfoToolOrApp`. It is `async void` and has no try/catch at all. An exception from `Navigator.PushPageAsync`, `Navigator.NavigateToBookingTool` or `AppLauncher.LaunchAsync` escapes uncaught, so it never goes through `ExceptionHandler`. There is also no record of which branch was taken for which entry.

For the output itself I want something cheap that does not tie this file to a logging framework it does not already use. A small private static helper routes a message through `System.Diagnostics.Debug.WriteLine`. It prefixes the class name and the calling member, taken from `[CallerMemberName]`. The file already imports `System.Runtime.CompilerServices`, so the attribute needs no new using. I write `System.Diagnostics.Debug` fully qualified rather than importing the namespace, so it cannot clash with a `Debug` type from the Dash namespaces. Because `Debug.WriteLine` is conditional on DEBUG, these traces cost nothing in release builds. Release failures still reach `ExceptionHandler`, which is already the reporting path in this file. The helper is static because `OpenInfoToolOrApp` is static.

In `FillList`, the first trace states which mode is in use: segment, trip, or the number of static tools. A null response from `GetTools` gets its own trace. Once the start and end codes are computed, they are written out, null codes included, because a null code is one of the silent causes. After the matching loops, the number of entries collected is traced. Where the "Airport Maps" filter finds nothing, a new else branch traces that fact together with the number of info tools received. The static path gets a trace when `_tools` is null. Right before `PopAsync`, a trace says the page is closing because the list is empty. None of this changes what is added to `toolsToShow` or when the page pops.

For cancellation, a `catch (OperationCanceledException)` goes ahead of the general catch and only traces that loading was cancelled. This deliberately changes behaviour: a cancelled load is no longer sent to `ExceptionHandler`, and debug builds no longer rethrow it. Every other exception still goes down the existing path, now with a trace naming the exception type and message first, then `SendInBackground`, then the DEBUG-only rethrow. As today, `IsBusy` is left set when an exception occurs. That is outside this work.

In `OpenInfoToolOrApp`, each branch traces what it is about to do, using `LocalizedTitle`, which `ILaunchable` already exposes. For the nested case it also gives the child count. The three branches go inside a try/catch that follows the same pattern as `FillList`: trace, `SendInBackground`, rethrow only under DEBUG. The one-line `else if` for `OnlineBookingTool` becomes a braced block so it can carry a trace. The null guard also traces before it returns.

One consequence follows from the new catch. In release, a failure now reaches `InfoToolsPage.ToolsPageIsBusy = false` instead of escaping, so the page's busy flag is cleared afterwards. In debug the rethrow skips that line, exactly as the uncaught exception does today.

I considered alternatives. Reporting every empty result through `ExceptionHandler` would flood it with cases that are really data issues. Keeping the cancellation inside the general catch and only filtering it there would still mix normal navigation with faults in one block. A separate catch clause is the plainer choice. `OnDisappearing` gets one trace when it cancels a live token source. That line pairs with the "cancelled" trace from `FillList`, so the two can be read together.

Here is a worked example. Take a segment with start code "JFK" and end code "LHR", where the "Airport Maps" group has no item with either code. Today the page pops, the alert appears, and nothing else happens. With the change, debug output reads as follows. First, `[InfoToolsPageViewModel.FillList] Loading airport maps for segment`. Then the start/end line naming 'JFK' and 'LHR'. Then `Found 0 matching airport map(s)`. Finally, the line about closing the page because there are no tools to show. Now take a trip whose page is closed while `GetTools` is pending, with the call throwing on cancellation. Today that exception is sent to `ExceptionHandler` and rethrown in debug. With the change the output shows `Cancelling pending tools request` and then `Loading tools was cancelled`, with no report and no rethrow.

Tests should pin down a few things. A cancelled token surfacing as `OperationCanceledException` must not reach `SendInBackground`. A non-cancellation exception in `FillList` still must. An exception thrown by `AppLauncher.LaunchAsync` inside `OpenInfoToolOrApp` must now be reported. In release configuration that same case should leave `ToolsPageIsBusy` false. The list contents for matching codes must stay unchanged, including the current double entry when start and end share a code.

@@ -46,15 +46,23 @@
                 IsBusy = true;
                 var toolsToShow = new List<ILaunchable>();
                 var isSegment = _segment != null;
+                LogDiagnostic(isSegment ? "Loading airport maps for segment"
+                              : _trip != null ? "Loading airport maps for trip"
+                              : $"Showing {_tools?.Length ?? 0} static tools");
                 if (isSegment || _trip != null)
                 {
                     var toolsResponse = await DataLayer.Instance.GetTools(cancellationToken);
+                    if (toolsResponse == null)
+                    {
+                        LogDiagnostic("GetTools returned no response");
+                    }
                     // Filter all infotools to show only airport maps
                     var infoTools = toolsResponse?.InfoTools?.Where(i => i.Name == "Airport Maps").ToArray();
                     if (infoTools != null && infoTools.Length > 0)
                     {
                         var start = isSegment ? _segment.Start?.CityCode : _trip.Start?.CityCode;
                         var end = isSegment ? _segment.End?.CityCode : _trip.End?.CityCode;
+                        LogDiagnostic($"Matching airport maps for start '{start ?? "<null>"}' and end '{end ?? "<null>"}'");
 
                         foreach (var infoTool in infoTools)
                         {
@@ -69,6 +77,13 @@
                                 }
                             }
                         }
+
+                        LogDiagnostic($"Found {toolsToShow.Count} matching airport map(s)");
+                    }
+                    else
+                    {
+                        LogDiagnostic("No 'Airport Maps' info tool in response " +
+                                      $"({toolsResponse?.InfoTools?.Count() ?? 0} info tools received)");
                     }
                 }
                 else
@@ -80,6 +95,10 @@
                             toolsToShow.Add(tool);
                         }
                     }
+                    else
+                    {
+                        LogDiagnostic("No static tools were supplied");
+                    }
                 }
 
                 if (toolsToShow.Any())
@@ -88,14 +107,20 @@
                 }
                 else
                 {
+                    LogDiagnostic("No tools to show; closing page and reporting service unavailable");
                     await _navigation.PopAsync();
                     await AlertAdapter.DisplayAlertAsync(Resources.LocalizedStrings.ServiceUnavailable,
                                                          Resources.LocalizedStrings.Dismiss);
                 }
                 IsBusy = false;
             }
+            catch (OperationCanceledException)
+            {
+                LogDiagnostic("Loading tools was cancelled");
+            }
             catch (Exception ex)
             {
+                LogDiagnostic($"Loading tools failed: {ex.GetType().Name}: {ex.Message}");
                 ExceptionHandler.Instance.SendInBackground(ex);
 
 #if DEBUG
@@ -108,19 +133,39 @@
         {
             if (launchable == null)
             {
+                LogDiagnostic("Ignoring request to open a null launchable");
                 return;
             }
 
-            if (launchable is ITools tools && tools.Tools?.Any() == true)
-            {
-                await Navigator.PushPageAsync(navigation,
-                                              new InfoToolsPage(launchable.LocalizedTitle, Navigator.TabIndex.More,
-                                                                tools.Tools.ToArray()));
-            }
-            else if (launchable is OnlineBookingTool btool) await Navigator.NavigateToBookingTool(navigation, btool);
-            else
-            {
-                await AppLauncher.LaunchAsync(navigation, launchable);
+            try
+            {
+                if (launchable is ITools tools && tools.Tools?.Any() == true)
+                {
+                    LogDiagnostic($"Opening nested tools page '{launchable.LocalizedTitle}' " +
+                                  $"with {tools.Tools.Count()} tools");
+                    await Navigator.PushPageAsync(navigation,
+                                                  new InfoToolsPage(launchable.LocalizedTitle, Navigator.TabIndex.More,
+                                                                    tools.Tools.ToArray()));
+                }
+                else if (launchable is OnlineBookingTool btool)
+                {
+                    LogDiagnostic($"Opening booking tool '{launchable.LocalizedTitle}'");
+                    await Navigator.NavigateToBookingTool(navigation, btool);
+                }
+                else
+                {
+                    LogDiagnostic($"Launching '{launchable.LocalizedTitle}'");
+                    await AppLauncher.LaunchAsync(navigation, launchable);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Failed to open '{launchable.LocalizedTitle}': {ex.GetType().Name}: {ex.Message}");
+                ExceptionHandler.Instance.SendInBackground(ex);
+
+#if DEBUG
+                throw;
+#endif
             }
 
             InfoToolsPage.ToolsPageIsBusy = false;
@@ -130,12 +175,18 @@
         {
             if (_cts != null)
             {
+                LogDiagnostic("Cancelling pending tools request");
                 _cts.Cancel();
                 _cts.Dispose();
                 _cts = null;
             }
         }
 
+        private static void LogDiagnostic(string message, [CallerMemberName] string caller = null)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(InfoToolsPageViewModel)}.{caller}] {message}");
+        }
+
         private void Dispose(bool disposing)
         {
             if (!_disposedValue)
